The complexity and lockout options are only ever tested switched on. Nothing shows that an explicit off switch really turns them off while their other settings (a character-type count, a rule, a failure limit) are still configured. A regression where the rules or the lockout apply regardless of the switch would pass every current test. Yet it would refuse passwords or lock accounts on portals that chose to turn the feature off. Each of the two options needs cases that exercise it with the switch off and the other settings still present.

Two options appear in these tests. Password complexity is driven by "PasswordComplexity:Enabled" plus one or more rule keys, and lockout by "LockoutOptions:Enable" plus "LockoutOptions:MaxFailedAttempts". Every test that touches either option turns the switch on and then checks that the rule bites. The weak save in the first test uses Enabled "true" with RequiredCharacterTypes "3". The complexity theory sets Enabled "true" and one rule per case. Both lockout tests set Enable "true" with a limit of 2. No test sets either switch to "false" while leaving the rest of the configuration in place.

That gap matters. A portal that turns complexity off but keeps an old RequireUppercase setting in its configuration should store an all-lowercase password. If the service ever read the rule keys without first checking the switch, nothing here would notice. Lockout is the same. An account behind a portal with lockout off must keep accepting its correct password however many failures came first. Today only the "on" half of each switch is pinned.

I considered folding the off cases into the existing tests. The complexity theory could take a fifth parameter for the switch value, and the first test could save a second weak user through a lenient service. I keep them separate. Adding a parameter to the existing theory would change every existing InlineData row and mix two claims in one method. A second weak save inside SaveApplicationUser_InsertsChecksComplexityRefusesDuplicatesAndUpdates would break its closing count, which asserts exactly one user for the client because the weak and duplicate saves stored nothing. A separate fact and a separate theory leave every present assertion untouched and only add checks, which is what a test change here should do.

The first new case mirrors the weak save. It builds a service from ("PasswordComplexity:Enabled", "false") and ("PasswordComplexity:RequiredCharacterTypes", "3"), the same type count the strict service uses. It then saves "abcdefgh" under a fresh client. Under the strict service that password holds one character type against the required three, so the response errors are exactly "Password does not satisfy password complexity rules." and nothing is stored. Under the lenient service I expect no errors, a user count of 1 for the client through the default service, and a successful login with "abcdefgh".

For that login I rely on the account being enabled without setting IsEnabled. The selection test already states that IsEnabled comes back true even though Save never set it, so a user stored through SaveApplicationUser is probably enabled by default. The login query only matches enabled accounts, so if that assumption were wrong the Login assertion would be the one to fail, and it would fail loudly rather than silently.

Login names need care because the database is shared. Most tests use fixed logins such as "save.one" and "lock.two". For a new fixed-name test I could pick an equally fixed name. However, the list and count tests prefix logins with the fresh client id to keep them unique across runs, and the complexity theory appends a Guid. I follow the client-prefix form in the fact, as "save.lenient" plus the client id. In the theory I use the Guid form, as "lenient." plus a Guid, so each InlineData row gets its own user.

The second new case is a theory beside PasswordComplexity_AppliesEachRuleWhenChangingPasswords. It takes exactly the rows that theory marks as refused: "Ab1#xyz" under MinimumCharacters 8, "Abcdef12" under RequiredCharacterTypes 4, "abcdef12" under RequireUppercase, "ABCDEF12" under RequireLowercase, "Abcdefgh" under RequireNumbers and "Abcdefg1" under RequireSpecialCharacters. Each row keeps the same rule and value but sets Enabled to "false". The expectation flips from refusal to acceptance: UpdateUserPassword returns true, and logging in with the new password then succeeds. Reusing the refused inputs is deliberate. It shows that the switch alone decides, because the same password and the same rule setting give opposite outcomes depending only on Enabled.

The theory needs no accepted flag. In the off state every row should be accepted, so a boolean column that is always true would only be noise. The rows that the on theory already accepts ("Abcdef1#" and "abcdef-1") prove nothing about the switch, so I leave them out.

The third new case covers lockout. It builds a service from ("LockoutOptions:Enable", "false") and ("LockoutOptions:MaxFailedAttempts", "2"), saves a fresh "lock.three" user and fails five times. With the switch on and a limit of 2, the first locking test shows that the third failure locks the account and the correct "Secret#1" is then refused. Five failures exceed that threshold comfortably. With the switch off I expect every wrong attempt to return null, as any wrong password does, and the following "Secret#1" attempt to return the user. The failures all go through the lenient service, so nothing depends on how the default service is configured.

One edge I leave alone: failures recorded while lockout is off and then read by a service that has it on. The present code says nothing about whether failures are counted while the feature is off, so asserting either way would invent behaviour. The new lockout test stays with the lenient service throughout and asserts only what the switch promises.

I also check the new cases against the existing ones for interference. The lenient services share the database with the default service, like the strict and guarded services already do. Every new user sits under a fresh client id from portal.NewClientId or has a unique login, so no count or list assertion elsewhere can pick them up. The ListApplicationUsers_WithoutClientListsEveryClient test only asserts that its own two clients appear, that RowCount matches the page, and that a fresh client lists no users, so extra rows do not disturb it.

The header comment currently says that tests needing non-default options build a second service from extra settings. That remains true, but it no longer describes the full purpose, so I extend it. The new sentence notes that the complexity and lockout options are also tried switched off with their other settings present, to show that the switch alone governs them. Nothing else in the header becomes false.

What the new tests pin down, then, is three statements. A disabled complexity check lets SaveApplicationUser store a password it would otherwise refuse. A disabled complexity check lets UpdateUserPassword accept each individually refused password from the existing theory. A disabled lockout lets the correct password in after more failures than the limit. No existing assertion is loosened or removed, and no service call is made that the file does not already make in the same shape.

@@ -4,7 +4,8 @@
  * service operation. The operations covered are saving, login, lockout, password complexity,
  * paging and sorting, selection, counting, password change, reset tokens, deletion and duplicate
  * checks. Tests that need non-default options build a second service from extra settings, while
- * rows are shared through the one database.
+ * rows are shared through the one database. The complexity and lockout options are also tried
+ * switched off with their other settings still present, to show that the switch alone governs them.
  */
 using CysaRio.Helpers.PortalLogic.Entities;
 using CysaRio.Helpers.PortalLogic.Enums;
@@ -64,6 +65,21 @@
         Assert.Equal(1, service.GetUserCount(Request(client)).ResponseData);
     }
 
+    [Fact]
+    public void SaveApplicationUser_IgnoresComplexityRulesWhileDisabled()
+    {
+        int client = portal.NewClientId();
+        string login = $"save.lenient{client}";
+        // The same type count as the strict service above, but with the switch turned off.
+        var lenient = portal.Service(("PasswordComplexity:Enabled", "false"), ("PasswordComplexity:RequiredCharacterTypes", "3"));
+        // "abcdefgh" is refused by the strict service, and is stored here because the rules are off.
+        var saved = lenient.SaveApplicationUser(Request<IApplicationUser>(new ApplicationUser { ClientId = client, Login = login, Password = "abcdefgh" }));
+        Assert.Empty(saved.Errors);
+        Assert.Equal(1, service.GetUserCount(Request(client)).ResponseData);
+        // The stored password is the one given, so it logs in.
+        Assert.NotNull(Login(login, "abcdefgh"));
+    }
+
     [Theory]
     [InlineData("MinimumCharacters", "8", "Ab1#xyz", false)]
     [InlineData("RequiredCharacterTypes", "4", "Abcdef12", false)]
@@ -84,6 +100,24 @@
         Assert.Equal(accepted, Login(user.Login!, password) != null);
     }
 
+    [Theory]
+    [InlineData("MinimumCharacters", "8", "Ab1#xyz")]
+    [InlineData("RequiredCharacterTypes", "4", "Abcdef12")]
+    [InlineData("RequireUppercase", "true", "abcdef12")]
+    [InlineData("RequireLowercase", "true", "ABCDEF12")]
+    [InlineData("RequireNumbers", "true", "Abcdefgh")]
+    [InlineData("RequireSpecialCharacters", "true", "Abcdefg1")]
+    public void PasswordComplexity_DisabledAcceptsPasswordsTheRuleWouldRefuse(string rule, string value, string password)
+    {
+        // Each row is one the theory above refuses. Only the Enabled switch differs.
+        var lenient = portal.Service(("PasswordComplexity:Enabled", "false"), ("PasswordComplexity:" + rule, value));
+        var user = portal.Save(service, portal.NewClientId(), $"lenient.{Guid.NewGuid():N}");
+        var response = lenient.UpdateUserPassword(Request(new ChangePasswordRequest { ApplicationUserId = user.UserId, Password = password }));
+        Assert.True(response.ResponseData);
+        // The accepted password replaces the old one, so logging in with it succeeds.
+        Assert.NotNull(Login(user.Login!, password));
+    }
+
     [Fact]
     public void Login_ChecksPasswordCredentialsAndEnabledAccount()
     {
@@ -138,6 +172,17 @@
         // Exactly two failures, equal to the limit, still let the correct password in.
         for (int i = 0; i < 2; i++) Assert.Null(Login("lock.two", "wrong", guarded));
         Assert.NotNull(Login("lock.two", "Secret#1", guarded));
+    }
+
+    [Fact]
+    public void Lockout_DisabledNeverLocksWhateverTheLimit()
+    {
+        // The same limit as the guarded tests above, but with lockout switched off.
+        var open = portal.Service(("LockoutOptions:Enable", "false"), ("LockoutOptions:MaxFailedAttempts", "2"));
+        portal.Save(service, portal.NewClientId(), "lock.three");
+        // Five failures are well past the third one that locks a guarded account.
+        for (int i = 0; i < 5; i++) Assert.Null(Login("lock.three", "wrong", open));
+        Assert.NotNull(Login("lock.three", "Secret#1", open));
     }
 
     [Theory]
